The two unit-of-measure classes each declare the same id, item id, description and quantity per unit, and the variant class repeats the id pair again. The default quantity of 1 is written twice, but only one copy explains it, so the two can drift apart. Please have each of these members declared in one place, so a later change to a unit applies to both kinds. Type names, member names, defaults and constructors must stay as they are for callers. Only the order in which a serializer lists the members may differ.

UnitOfMeasure and ItemUnitOfMeasure describe the same thing from two angles. Both have Id, ItemId, Description and QtyPerUnitOfMeasure, with the same types, and both start the quantity at 1. VariantRegistration opens with Id and ItemId as well, before its FrameworkCode and dimensions. That makes three declarations of the id pair and two of everything a unit carries.

The quantity is the part that matters most. Its default has a meaning: a unit built without a value counts as one base unit. UnitOfMeasure explains that in a doc comment, while ItemUnitOfMeasure has the bare initializer and nothing to say why it is there. Someone who changes or drops one of them gets no hint from the compiler that the other exists, and conversions would then depend on which of the two classes a caller happens to hold.

I want two small abstract classes. ItemPart holds Id and ItemId, which is what any record belonging to an item needs. UnitOfMeasureBase derives from it and adds Description and the documented QtyPerUnitOfMeasure. UnitOfMeasure and ItemUnitOfMeasure then derive from UnitOfMeasureBase, and VariantRegistration derives from ItemPart directly, since it has neither a description nor a quantity. Two levels are justified because the variant shares only the ids; a single base would either leave the pair repeated or give variants a quantity they should not have.

The shorter route would be to let ItemUnitOfMeasure inherit from UnitOfMeasure. I decide against it because it would make every item unit acceptable wherever a base unit is expected, and a mix-up that fails to compile today would pass silently. With an abstract parent the two stay unrelated as far as assignment goes. Merging them into one class is not an option either, because both names are public and Item exposes a list of ItemUnitOfMeasure, whose Count the item detail screen reads.

For callers the members look the same. new UnitOfMeasure("PCS") gives Id "PCS", QtyPerUnitOfMeasure 1 and null for Description and ItemId today, and it gives exactly that afterwards: the constructor assigns the inherited Id, and the initializer in the base class runs before the constructor body. An ItemUnitOfMeasure created with Id "BOX" and ItemId "40020" and nothing else has a quantity of 1 in both versions, and with QtyPerUnitOfMeasure set to 12 it has 12 in both. The parameterless constructor of UnitOfMeasure has to stay next to the one taking an id, and ItemUnitOfMeasure keeps its implicit one, so object initializers and deserializers can still create all three concrete classes.

Serialization is the one place where something can show. The member names and types do not change, and a JSON reader matches by name, so existing payloads still load. The order in which a serializer writes the members may change, because some of them now come from a parent type. The two unit classes already disagree on order, one putting Description before ItemId and the other after it, so it is unlikely that anything relies on it. It is still worth checking that no order-sensitive format, such as a strict XML contract, is built from these types, and that no code looks up only the properties a class declares itself.

The variant side needs little care. The dimensions and FrameworkCode stay declared in VariantRegistration, so the variant selection adapter, which reads the dimensions one by one, is unaffected. The overview comment at the top of the file says that both unit classes default the quantity to 1. That remains true as behaviour, but it should now say where the shared members and the default live, so a reader goes to the right class first.

Tests should pin the default of 1 on a fresh UnitOfMeasure and a fresh ItemUnitOfMeasure, and check that the id constructor sets Id and leaves Description and ItemId null. A JSON round trip of all three classes, with every member filled and a quantity such as 12, would confirm that inherited members are written and read under their present names. I would compare values there and not the raw text, since the order of members is not something to promise.

@@ -1,7 +1,8 @@
 /*
  * Defines item master data and its parts: units of measure, variants with up to six dimension
  * values, images and image sizes. Item carries its base UnitOfMeasure and the list of units it is
- * sold in. Both unit classes default QtyPerUnitOfMeasure to 1. VariantRegistration turns its set
+ * sold in. ItemPart holds the ids that units and variants share. UnitOfMeasureBase holds what both
+ * unit classes share and defaults QtyPerUnitOfMeasure to 1. VariantRegistration turns its set
  * dimensions into a display text.
  */
 using System.Collections.Generic;
@@ -9,34 +10,43 @@
 
 namespace LSRetail.Omni.Domain.DataModel.Base.Retail
 {
-    public class UnitOfMeasure
+    /// <summary>
+    /// A record that belongs to an item: its own id and the id of that item.
+    /// </summary>
+    public abstract class ItemPart
     {
         public string Id { get; set; }
+        public string ItemId { get; set; }
+    }
+
+    /// <summary>
+    /// The members both unit classes share. The two stay separate types, so an item's sales unit
+    /// cannot be passed where its base unit is expected.
+    /// </summary>
+    public abstract class UnitOfMeasureBase : ItemPart
+    {
         public string Description { get; set; }
-        public string ItemId { get; set; }
         /// <summary>
         /// Defaults to 1, so a unit built without this value counts as one base unit.
         /// </summary>
         public decimal QtyPerUnitOfMeasure { get; set; } = 1;
+    }
 
+    /// <summary>A unit of measure, such as the base unit of an item.</summary>
+    public class UnitOfMeasure : UnitOfMeasureBase
+    {
         public UnitOfMeasure() { }
         public UnitOfMeasure(string id) { Id = id; }
     }
 
     /// <summary>A unit of measure an item is sold in.</summary>
-    public class ItemUnitOfMeasure
+    public class ItemUnitOfMeasure : UnitOfMeasureBase
     {
-        public string Id { get; set; }
-        public string ItemId { get; set; }
-        public string Description { get; set; }
-        public decimal QtyPerUnitOfMeasure { get; set; } = 1;
     }
 
     /// <summary>One variant of an item: its dimension values.</summary>
-    public class VariantRegistration
+    public class VariantRegistration : ItemPart
     {
-        public string Id { get; set; }
-        public string ItemId { get; set; }
         public string FrameworkCode { get; set; }
         public string Dimension1 { get; set; }
         public string Dimension2 { get; set; }
